The editor tests can pass for the wrong reason. The helpers that pick a category row or a pictogram icon quietly do nothing when no row has the given name, so a typo or a missing row just leaves the old selection in place. Saving is also only checked for Food's apple, and only for face and size. Both categories hold an apple with a different font, but nothing checks that saving with Drinks shown writes Drinks' apple and leaves Food's apple alone. A wrong selection should fail the test, and Save should be covered for the typeface and across categories.

The fixture saves two categories before each test. Food holds one apple in Serif, size 48, typeface "Bold Normal". Drinks holds an apple in Sans, size 10, typeface "Normal Normal", and milk in the same font. Every test drives the window through `SelectCategory` and `SelectPictogram`, which walk a model with `Foreach` and select each row whose name column matches. Neither of them reports what it found.

That silence is the first weakness. If the name matches no row, the helper returns normally and the selection from an earlier step stays. `CutTakesOnlyThePictogramSelectedInTheShownCategory` depends on that selection state. A misspelled "Drink" would leave Food shown, and the next Cut would act on Food. The test would then fail, or pass, for a reason that has nothing to do with the behaviour it names. The helpers should fail at the moment the row is missing. They should also fail if a name matches more than one row, because selecting several rows in turn is not what any test means.

I keep the walk as it is, since returning false still visits every row. I count the matches in a captured local and assert afterwards that exactly one row matched. The message includes the name, so the failure points at the right call. I considered returning true from the callback to stop at the first match, but that would hide duplicates, and duplicates are the other half of what I want to catch. The comment above the tree walk says that each matching row is selected in turn. That is still true, but it now has to say that the count is checked as well, so I rewrite it. The icon-model comment about column 1 stays as it is.

Counting works on the icon view only if it shows the current category alone, so that "apple" appears once. This is probably how it works, because the cut test already relies on the apple in Food being a different selection from the one in Drinks. In every existing call the category or pictogram exists exactly once, so `found` comes out as 1 and nothing changes for the present tests. A call such as `SelectCategory("Drink")` gives `found` equal to 0 and fails with "category rows named Drink". Today the same call falls through without a word.

The second weakness is the Save coverage. `SaveKeepsTheFontSize` compares only `fontface` and `fontsize`, so a Save that reset the typeface would pass. I extend its expected array to include "Bold Normal". This only adds a check and loosens nothing. Reading a pictogram back and reducing it to its font fields will happen several times, so I add two small helpers. One reloads a single pictogram from a new `Gallery`, in the same way `Names` does. The other turns a pictogram into the array of face, size and typeface. The existing test then shrinks to the select steps, the click and one assertion on the three values.

The new case uses the one thing the fixture already sets up but never tests for Save: a pictogram name shared by two categories with different fonts. Drinks is shown and its apple selected, and Save is clicked. Drinks' apple must reload as Sans, 10, "Normal Normal", and Food's apple must still reload as Serif, 48, "Bold Normal". A Save that looked a pictogram up by name in the wrong category, or that wrote the last edited font into every apple, would break one of those two assertions. I also assert that Drinks still lists apple and milk, in that order, so a Save that duplicated or dropped the entry is caught as well.

I do not reach for other buttons. The only button fields the tests use are `BtSave`, `BtCut` and `BtPaste`, and guessing at other widget names from the Glade file would risk a failure in the lookup rather than in the behaviour. The new test stays inside what the fixture already builds. It needs no new data and no new setup.

The cut test keeps all of its steps and assertions. Its first part selects Food's apple, switches to Drinks and cuts. It now also proves, through the helpers, that Food and Drinks each matched exactly one tree row and that apple matched exactly one icon. The second part selects Food and apple again, then Drinks, and every one of those calls passes the new count check with the fixture data.

For the record of values: before, `SaveKeepsTheFontSize` compared {"Serif", "48"}. After, it compares {"Serif", "48", "Bold Normal"} against the reloaded apple. The new Drinks case compares {"Sans", "10", "Normal Normal"} for Drinks' apple and {"Serif", "48", "Bold Normal"} for Food's apple.

@@ -88,21 +88,33 @@
 
 		void SelectCategory(string name) {
 			TreeView tree = (TreeView)DialogTests.Field(editor, "treeCategoryView");
-			// The callback returns false so the walk continues, and each row whose column 0 equals
-			// the name is selected in turn.
+			// The callback returns false so the walk visits every row. Each row whose column 0
+			// equals the name is selected and counted, and a name that matches no row, or more
+			// than one, fails the test here instead of leaving the old selection in place.
+			int found = 0;
 			tree.Model.Foreach(delegate(TreeModel m, TreePath path, TreeIter iter) {
-				if ((string)m.GetValue(iter, 0) == name) tree.Selection.SelectIter(iter);
+				if ((string)m.GetValue(iter, 0) == name) {
+					tree.Selection.SelectIter(iter);
+					found++;
+				}
 				return false;
 			});
+			Assert.AreEqual(1, found, "category rows named " + name);
 		}
 
 		void SelectPictogram(string name) {
 			IconView icons = (IconView)DialogTests.Field(editor, "iconView");
+			// Matches are counted in the same way as for categories: exactly one icon must match.
+			int found = 0;
 			icons.Model.Foreach(delegate(TreeModel m, TreePath path, TreeIter iter) {
 				// Unlike the category tree, the icon model is matched on column 1.
-				if ((string)m.GetValue(iter, 1) == name) icons.SelectPath(path);
+				if ((string)m.GetValue(iter, 1) == name) {
+					icons.SelectPath(path);
+					found++;
+				}
 				return false;
 			});
+			Assert.AreEqual(1, found, "pictograms named " + name);
 		}
 
 		string[] Names(string cat) {
@@ -111,15 +123,35 @@
 			return new Gallery(dir).GetPictogramsFrom(cat).GetPictograms().ConvertAll(p => p.pictname).ToArray();
 		}
 
+		Pictogram Saved(string cat, string name) {
+			// Reads one pictogram back from a new Gallery, so its fields are what was written.
+			return new Gallery(dir).GetPictogramsFrom(cat).GetPictogram(name);
+		}
+
+		static string[] Font(Pictogram p) {
+			return new string[] {p.fontface, p.fontsize, p.typeface};
+		}
+
 		[Test]
 		public void SaveKeepsTheFontSize() {
 			SelectCategory("Food");
 			SelectPictogram("apple");
 			Click("BtSave");
-			Pictogram apple = new Gallery(dir).GetPictogramsFrom("Food").GetPictogram("apple");
-			// Food's apple was saved with Serif 48, so reloading after Save must give back the
-			// same face and size.
-			Assert.AreEqual(new string[] {"Serif", "48"}, new string[] {apple.fontface, apple.fontsize});
+			// Food's apple was saved with Serif 48 Bold Normal, so reloading after Save must give
+			// back the same face, size and typeface.
+			Assert.AreEqual(new string[] {"Serif", "48", "Bold Normal"}, Font(Saved("Food", "apple")));
+		}
+
+		[Test]
+		public void SaveKeepsTheFontOfThePictogramInTheShownCategory() {
+			// Both categories hold an apple with a different font. Saving with Drinks shown must
+			// write Drinks' apple as it is and leave Food's apple untouched.
+			SelectCategory("Drinks");
+			SelectPictogram("apple");
+			Click("BtSave");
+			Assert.AreEqual(new string[] {"Sans", "10", "Normal Normal"}, Font(Saved("Drinks", "apple")));
+			Assert.AreEqual(new string[] {"Serif", "48", "Bold Normal"}, Font(Saved("Food", "apple")));
+			Assert.AreEqual(new string[] {"apple", "milk"}, Names("Drinks"));
 		}
 
 		[Test]
